The recent-files pane of the designer menu has nine places, but an entry that the host hides through the global display event still uses one up. With twelve recent files and three of the first nine hidden, users see only six, although three more could be shown. Hosts that filter the list, for example by folder, get a half-empty or even empty pane. The pane should show the first nine entries that the host leaves visible, in list order, asking the host about later entries only while places remain. Places without an entry stay collapsed.

The refresh reads the length of designer.RecentFiles, cuts it to nine, and walks that many entries. The same index serves two purposes: it picks the list entry given to InvokeDisplayRecentFileInDesigner, and it picks the button that entry lands in. As long as the host hides nothing, the two are the same number and the pane is right.

They stop being the same as soon as the event comes back with Visible set to false. The present code then collapses the button for that index and moves on, so the slot is spent on something nobody can see. The cut to nine has already happened by then, so no entry from further down the list can take the place. The cause is the order of the two steps: the limit applies to raw entries, while it is meant to apply to the ones on screen.

Take twelve files, a to l, and a host that hides b, d and f. Today count becomes 9, the loop handles a to i, three of those buttons collapse, and the user sees a, c, e, g, h and i. Files j, k and l are never offered to the event at all. With the new lines the user sees a, c, e, g, h, i, j, k and l, which is nine entries in list order.

The extreme case shows the weakness better. If the host hides exactly the first nine of those twelve, the pane is blank today even though three files are allowed. After the change those three sit in the first three slots and the other six slots are collapsed.

So I separate the two counters. The loop variable index now counts slots only and runs from 0 up to RecentFileSlotCount, while fileIndex walks the list. Moving to the next visible entry is a small job of its own, and I put it in FindVisibleRecentFile, which takes fileIndex by reference, raises the event for each entry from there on, and stops at the first one left visible. It returns the event args, because the slot needs the possibly changed file name and display name, and it returns null once the list is used up.

One alternative is to filter the whole list first and then fill the slots from the result. That is easy to read, but it raises the event for every entry in the list, even when the first nine are all visible and the rest can never be shown. Host handlers may do real work there, such as checking a path, so I prefer to ask only while a slot is still waiting. It also needs a temporary collection that pairs each record with its args, which the running position makes unnecessary.

Another alternative is to keep the loop over entries and add a second counter for the slot. That works for the filling, but it keeps the separate loop that collapses the remaining buttons, with its own second mapping from index to button. If I loop over slots instead, every button is visited exactly once, and the branch where no entry is found is the natural place to collapse it. The second mapping then has no purpose and goes away. What remains of the old duplication is one chain from index to controls, and I leave that chain as it is, since it already maps a slot number and that is all index means now.

The Tag deserves care. The click handler reads the original record back from it, so it has to come from the same position as the args that filled the labels. FindVisibleRecentFile leaves fileIndex on the entry it found, so the Tag is read from designer.RecentFiles[fileIndex], and only after that does fileIndex move on by one. If the Tag kept using index, the button titled c in my example would open b, which is worse than the gap I set out to fix. Moving the position forward before reading the Tag would be wrong in the same way, by one entry.

The end of the list needs no special handling. When FindVisibleRecentFile runs out, fileIndex equals the length of the list, so a call for the next slot finds its loop condition false at once and returns null without raising any event. With three visible files, slots four to nine collapse; with an empty list, or one where everything is hidden, all nine do. That matches what the pane does today for an empty list.

Repeated refreshes matter too, because the method is meant to be called again after the list changes. A slot that was collapsed last time can receive an entry this time, so the filled branch sets Visibility to Visible explicitly. A slot that was filled before and has no entry now goes through the null branch and is collapsed. Its old tooltip and Tag stay on the hidden button, just as they do today for buttons past the end of the list, and a collapsed button cannot be clicked.

Hosts can notice one thing besides the fuller pane. The event can now arrive for entries past the ninth, which never happens at present, and it does so only when earlier ones are hidden. A host that hides everything is asked about every entry. If nothing is hidden, it is raised for the same entries in the same order as now. A handler that assumes at most nine calls per refresh would be surprised, but the event asks about one entry at a time, so such a handler is probably rare.

There is a small side benefit for hidden entries. At the moment the code goes on to fill the tooltip, Tag and labels of an entry it has just collapsed, using whatever file name the handler left in the args. Now a hidden entry is skipped before any of that is read, so a host that hides an entry does not have to leave usable names behind.

The number nine becomes RecentFileSlotCount, because it is now a property of the pane and not a cut applied to the list. The comment beside the mapping chain tells the next person what to extend when a slot is added, and it names the collapse loop and two limits, so it has to change along with them. The summary of the refresh method and the overview at the top also describe hidden entries and leftover slots, and I bring both in line. The assignment of the shared enabled state covers all nine buttons whatever they hold, so it needs no change.

A test should count the visible buttons and compare their Tags with the list. The cases I want are twelve files with none hidden, giving the first nine; twelve with the second, fourth and sixth hidden, giving the nine named above; the first nine hidden, giving three; and everything hidden, giving none. It should also count event calls, expecting nine in the first case and twelve in the other three. A second refresh on the same control, going from nine visible entries down to three and back up, covers the switch between collapsed and visible in both directions.

@@ -4,7 +4,8 @@
  * to the StiActions.MainMenu handlers on every click. The info pane shows localized captions, the
  * assembly version and the runtime version, and enables Options only when a report is loaded. The
  * recent-files pane copies up to nine entries from the designer's list into fixed button slots. A
- * global display event can hide or rename an entry, and any slot left unused is collapsed.
+ * global display event can hide or rename an entry; a hidden entry uses no slot, and any slot left
+ * unused is collapsed.
  */
 using System;
 using System.Linq;
@@ -128,31 +129,51 @@
     public partial class StiMenuItem2010RecentFilesUserControl : UserControl
     {
         /// <summary>
-        /// Requires a non-null designer, since it reads designer.RecentFiles directly. Only the
-        /// first nine list entries are shown. Each entry is passed through the global display
-        /// event, and the event's results fill the slot's tooltip, title, folder label and icon.
-        /// Slots beyond the list are then collapsed, and all nine share one enabled state. It can
+        /// The number of button slots in the pane, biRecentFile01 to biRecentFile09.
+        /// </summary>
+        private const int RecentFileSlotCount = 9;
+
+        /// <summary>
+        /// Passes list entries through the global display event, starting at fileIndex, until one
+        /// is left visible; fileIndex is then the position of that entry. When no visible entry
+        /// remains, the result is null and fileIndex equals the length of the list.
+        /// </summary>
+        private StiDisplayRecentFileObjectEventArgs FindVisibleRecentFile(ref int fileIndex)
+        {
+            for (; fileIndex < designer.RecentFiles.Count; fileIndex++)
+            {
+                // The event lets the host hide an entry or change its file name and display name,
+                // so the caller gets the event args rather than the raw record.
+                StiDisplayRecentFileObjectEventArgs e = Stimulsoft.Report.StiOptions.Engine.GlobalEvents.InvokeDisplayRecentFileInDesigner(designer, designer.RecentFiles[fileIndex]);
+                if (e.Visible) return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires a non-null designer, since it reads designer.RecentFiles directly. The first
+        /// nine entries that the global display event leaves visible are shown in list order, and
+        /// the event's results fill the slot's tooltip, title, folder label and icon. Slots
+        /// without an entry are collapsed, and all nine share one enabled state. It can
         /// be called again to resync the pane after the list changes.
         /// </summary>
         public virtual void RefreshRibbonRecentFiles()
         {
             #region Code for recent files
-            //need to limit to 9
-            int count = designer.RecentFiles.Count;
-            // Entries past the ninth are not shown; with 12 recent files, only indexes 0 to 8 are
-            // processed.
-            if (count > 9) count = 9;
-
-            int index = 0;
-            for (; index < count; index++)
+            // index counts slots and fileIndex counts list entries. They drift apart as soon as
+            // the display event hides an entry: if the third of 12 files is hidden, the nine slots
+            // show files 1, 2 and 4 to 10.
+            int fileIndex = 0;
+            for (int index = 0; index < RecentFileSlotCount; index++)
             {
                 RibbonButton biRecentFile = null;
                 TextBlock biRecentFileTitleLabel = null;
                 TextBlock biRecentFileLabel = null;
                 Grid gridRecentFilesImage = null;
                 // The slots are separate named controls rather than an array, so this chain maps
-                // the index to them. Adding a slot means extending this chain, the collapse loop,
-                // the enable assignment and both limits of 9.
+                // the index to them. Adding a slot means extending this chain, the enable
+                // assignment and RecentFileSlotCount.
                 if (index == 0)
                 {
                     biRecentFile = this.biRecentFile01;
@@ -217,15 +238,24 @@
                     gridRecentFilesImage = this.gridRecentFiles09Image;
                 }
 
-                // The event lets the host hide an entry or change its file name and display name,
-                // so the slot uses the values from the event args rather than the raw record.
-                StiDisplayRecentFileObjectEventArgs e = Stimulsoft.Report.StiOptions.Engine.GlobalEvents.InvokeDisplayRecentFileInDesigner(designer, designer.RecentFiles[index]);
-
-                biRecentFile.Visibility = e.Visible ? Visibility.Visible : Visibility.Collapsed;
+                // The slot takes the next entry that the host leaves visible, and uses the values
+                // from the event args rather than the raw record.
+                StiDisplayRecentFileObjectEventArgs e = FindVisibleRecentFile(ref fileIndex);
+                if (e == null)
+                {
+                    // The list is used up; for example, with 3 visible files slots 4 to 9 are
+                    // collapsed, and with none all nine are.
+                    biRecentFile.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                biRecentFile.Visibility = Visibility.Visible;
                 biRecentFile.ToolTip = e.FileName;
                 // The Tag keeps the original StiRecentFile, not the event args, and
                 // biRecentFile_Click reads it back to open the file.
-                biRecentFile.Tag = designer.RecentFiles[index];
+                biRecentFile.Tag = designer.RecentFiles[fileIndex];
+                // The next slot starts its search after this entry.
+                fileIndex++;
                 biRecentFileTitleLabel.Text = e.DisplayName;
                 // Only the folder is shown under the title; for example, C:\Reports\a.mrt is shown
                 // as C:\Reports.
@@ -252,25 +282,6 @@
                 #endregion
             }
             #endregion
-
-            // Collapses every slot past the list; for example, with 3 files slots 4 to 9 are
-            // hidden, and with an empty list all nine are hidden.
-            index = count;
-            for (; index < 9; index++)
-            {
-                RibbonButton recentFileItem = null;
-                if (index == 0) recentFileItem = this.biRecentFile01;
-                if (index == 1) recentFileItem = this.biRecentFile02;
-                if (index == 2) recentFileItem = this.biRecentFile03;
-                if (index == 3) recentFileItem = this.biRecentFile04;
-                if (index == 4) recentFileItem = this.biRecentFile05;
-                if (index == 5) recentFileItem = this.biRecentFile06;
-                if (index == 6) recentFileItem = this.biRecentFile07;
-                if (index == 7) recentFileItem = this.biRecentFile08;
-                if (index == 8) recentFileItem = this.biRecentFile09;
-
-                recentFileItem.Visibility = Visibility.Collapsed;
-            }
 
             // A chained assignment gives all nine buttons the single enabled state returned by
             // States.GetRecentFilesEnabled.
